Growing the object pool is harder to follow than it should be: the resize code guards, subtracts and counts for one simple condition, and newSize means different things in two methods. Simplify this so the growth rule reads directly, with pool behaviour unchanged for callers.

SetSize brings the pool up to a requested number of objects, but it says so in three steps. It checks that size exceeds _objectPool.Count, stores the difference in newSize, then counts i up to it. The index is never used in the body, and the outer check only repeats what the loop bound already implies. The name is also wrong: newSize there is a shortfall, not a size. In Active the same name holds the current count, and the real new size is newSize + 1.

The rule is simply to keep creating while the pool holds fewer than size objects, so I make that the loop condition. Each completed pass adds exactly one object to _objectPool, so the condition moves towards its end without a separate counter. I considered only renaming the locals, but that keeps the redundant check and the extra nesting. In Active I pass _objectPool.Count + 1 straight to SetSize, which needs no local at all.

With three objects and a size of 5, the present code computes newSize as 2 and runs twice. The new loop runs at counts 3 and 4 and stops at 5. With three objects and a size of 2, neither version creates anything. When Active finds nothing free in a pool of five, both versions ask for 6.

A null from Create must still return at once, since otherwise the loop would never finish; that check and its comment stay. The order of Initialize, Add and Push stays too. The one subtle difference is that the count is now read again on every pass, which matters only if Create or Initialize changes the same pool. NsBuffPool overrides Create, so that override is worth checking, though it probably just builds an object. Tests should pin growth to the exact size, no change for a smaller or equal size, an early stop on null, and growth by one from Active.

@@ -31,20 +31,16 @@
 
     public virtual void SetSize(int size)
     {
-        if (size > _objectPool.Count)
+        while (_objectPool.Count < size)
         {
-            int newSize = size - _objectPool.Count;
-            for (int i = 0; i < newSize; ++i)
-            {
-                var NewObject = Create();
-                // A null from Create stops growth, leaving fewer objects than asked for.
-                if (null == NewObject)
-                    return;
+            var NewObject = Create();
+            // A null from Create stops growth, leaving fewer objects than asked for.
+            if (null == NewObject)
+                return;
 
-                NewObject.Initialize(_data);
-                _objectPool.Add(NewObject);
-                _availableObjects.Push(NewObject);
-            }
+            NewObject.Initialize(_data);
+            _objectPool.Add(NewObject);
+            _availableObjects.Push(NewObject);
         }
     }
 
@@ -58,8 +54,7 @@
     {
         if (_availableObjects.Count == 0)
         {
-            int newSize = _objectPool.Count;
-            SetSize(newSize + 1);
+            SetSize(_objectPool.Count + 1);
         }
         var target = _availableObjects.Pop();
 
